Error bars fail on a series that has entries but no valid ones, for example one whose values are all NaN. With the error amount set to standard deviation or standard error, working out the bars throws instead of finding nothing to draw, so one blank series can break the rendering of a chart. Such a series should simply get no error bars: its bar ends should come out as NaN. Where a series has no mean, including an empty one, the reported start of a standard deviation bar should be the data point itself. Series with valid values must keep their present results.

The trouble is in how the statistics treat a series that is present but blank. GetMean checks that the array is not null and has a length above zero, then filters it with DataUtils.IsValid and calls Average on what is left. The length check looks at the raw array, not the filtered one. If every entry is invalid, the filtered sequence is empty, and LINQ's Average over an empty sequence of plain doubles throws InvalidOperationException. The fallback to double.NaN at the end of the method is never reached for that input.

The same expression appears twice more. CalculateStandardDeviation averages the valid entries as its first step, and the standard deviation branch of GetErrorValues does so again behind the same kind of length check. CalculateStandardError divides the deviation by a square root, so it inherits the exception as well. The ErrorBar classes on each platform hand their drawing to DrawErrorBar with an index and a point, and whether they skip invalid points first still has to be checked. I don't want this class to depend on that: a blank series has an obvious answer here, which is no bars.

I take values of NaN and NaN as the failing example. In standard deviation mode the present GetErrorValues passes the length check, filters down to nothing and throws at the mean. With the new lines the mean is NaN, the deviation is NaN, and the loop writes NaN for both entries because neither input is valid. The result is an array of two NaN values, and NaN is already how that branch marks an entry with no bar end.

For the mean I want one method that takes an array and counts the valid entries before averaging, returning NaN when there are none. GetMean can then pass it the series values, and GetErrorValues can pass the array it already holds. Catching the exception would hide the cause and would need repeating at every site. Returning early from GetErrorValues with null would cure only that path and leave the start point calculation throwing. Putting the rule in the mean itself also keeps the bar's start and its ends agreeing on what the mean is.

The deviation needs its own check, because making the mean safe is not enough. With no valid entries the sum of squares is 0 and the divisor is 0 less 1, so the formula would give a zero deviation rather than an undefined one. I therefore return NaN below two valid entries. For a single entry that is no change: the value 5 today gives 0 / 0, which is NaN, and the early return gives NaN too. The standard error then divides NaN by a square root and stays NaN for zero or one valid entry, so its formula can stand as it is.

GetStartPoint also needs attention, since it passes the mean straight to the axis's Convert. Once a blank series yields NaN instead of throwing, that NaN would reach the axis, and I would rather not rely on how each IAxis implementation handles it. When the mean is not valid I return the data point's own x and y, which is what the other error amounts already do. This also alters the start reported for a null or empty series, which today is a converted NaN. It probably has no visible effect, because a series without a mean should have no bar end to draw towards.

Ordinary input must come out the same. For 2, 4 and 6 the mean is 4, the squared gaps sum to 8, and the square root of 8 / 2 is 2, so the ends stay at 6 and 2 before and after. A mix such as 2, NaN and 6 still averages only the valid pair to 4, and the middle entry stays NaN.

Tests should pin down an all-NaN series in both the standard deviation and standard error modes, for the plus and minus ends, expecting arrays of NaN of the same length and no exception. They should also cover GetStartPoint on that series, rotated and not, expecting the given point back. A single valid value and the 2, 4, 6 case guard against drift in the existing results.

@@ -58,21 +58,35 @@
 
         private double GetMean()
         {
-            // Standard deviation bars start at this mean of the valid values. With a null or empty
-            // array the result is NaN.
-            var values = _errorBar.GetValues(0);
-            if (values != null && values.Length > 0)
-                return values.Where(v => DataUtils.IsValid(v)).Average();
-            return double.NaN;
+            // Standard deviation bars start at this mean of the valid values. Without any valid
+            // value the result is NaN.
+            return CalculateMean(_errorBar.GetValues(0));
+        }
+
+        /// <summary>
+        /// Averages the valid entries only. The result is NaN when the array is null, empty or
+        /// holds no valid entry, because Average throws on an empty sequence.
+        /// </summary>
+        private double CalculateMean(double[] values)
+        {
+            if (values == null)
+                return double.NaN;
+
+            var dataPoints = values.Where(v => DataUtils.IsValid(v)).ToList();
+            return dataPoints.Count > 0 ? dataPoints.Average() : double.NaN;
         }
 
         private double CalculateStandardDeviation(double[] values)
         {
-            var mean = values.Where(v => DataUtils.IsValid(v)).Average();
             var dataPoints = values.Where(v => DataUtils.IsValid(v)).ToList();
+            // A sample deviation needs at least two valid entries. With fewer the result is NaN
+            // and no bars are drawn.
+            if (dataPoints.Count < 2)
+                return double.NaN;
+
+            var mean = dataPoints.Average();
             // This is the sample deviation, dividing by the valid count less one. For 2, 4 and 6
-            // the mean is 4, the squared gaps sum to 8, and sqrt(8 / 2) gives 2. With a single
-            // valid entry the division becomes 0 / 0, so the result is NaN and no bars are drawn.
+            // the mean is 4, the squared gaps sum to 8, and sqrt(8 / 2) gives 2.
             return Math.Sqrt(dataPoints.Select(v => Math.Pow(v - mean, 2)).Sum() / (dataPoints.Count - 1));
         }
 
@@ -82,6 +96,7 @@
         /// </summary>
         private double CalculateStandardError(double[] values)
         {
+            // With fewer than two valid entries the deviation is NaN, and so is this result.
             return CalculateStandardDeviation(values) / Math.Sqrt(values.Count(v => DataUtils.IsValid(v)));
         }
 
@@ -164,10 +179,15 @@
         public _Point GetStartPoint(bool isRotated, double x, double y)
         {
             // Standard deviation bars all start at the series mean, which matches the shared ends
-            // GetErrorValues gives every valid point. Every other mode starts at the point itself.
+            // GetErrorValues gives every valid point. Every other mode starts at the point itself,
+            // and so does a series that has no mean.
             if (_errorBar.ErrorAmount == ErrorAmount.StandardDeviation)
             {
                 var mean = GetMean();
+                // Keep an undefined mean away from the axis conversion.
+                if (!DataUtils.IsValid(mean))
+                    return new _Point(x, y);
+
                 if (!isRotated)
                 {
                     var axisY = GetAxisY();
@@ -206,7 +226,8 @@
             {
                 if (_errorBar.ErrorAmount == ErrorAmount.StandardDeviation)
                 {
-                    var mean = yValues.Where(v => DataUtils.IsValid(v)).Average();
+                    // Both figures are NaN when no entry is valid, and every end is then NaN too.
+                    var mean = CalculateMean(yValues);
                     var stdv = CalculateStandardDeviation(yValues);
                     // Entries for invalid inputs are NaN, as in the other branches. All valid
                     // entries share the same mean plus or minus one deviation;
